The relic book page always lists every passive skill in every category, and pressing Submit there does nothing. A player who wants to review only what they have acquired has to step across all the skills they do not own yet.

Make Submit switch the page between all skills and acquired skills only, and back again. Leave out categories with nothing acquired, and stay on the same category row if it is still listed, otherwise go to the first. If no acquired skill would be listed, Submit should change nothing. Allow an optional on-screen marker for the filtered view. Each fresh population starts unfiltered.

HandleSubmit on this page is an empty method, and its summary says that Submit has no effect. PopulateRelics takes whatever skills it is given, keeps those whose category is above 0 and not 5, groups them and spawns a row for each category. The pause menu passes it AllSkills(), so the page is a full catalogue, with no way to narrow it to what the player has. Submit is free, and the page already has to implement it, so it is the natural control for the switch.

The first question is where the filter belongs. The pause menu could pass a shorter sequence, but then it would need to know about this page's mode, and Submit arrives here, not there. I keep the filter inside the page and leave the signature of PopulateRelics alone, so the existing call still compiles and still gets the full list.

The present grouping is a deferred query. Any, Count and foreach each run it again, and each run reads the category from the database for every skill with a numeric ID. Rebuilding the rows on every Submit from that query would repeat those reads for categories that have not changed. I therefore finish the query with ToList and keep the result. The category filter and the ordering by key stay as they are, and the groups hold the skills directly rather than the small wrapper objects, so both views can use the same list type.

The acquired view is derived from that stored list. Inside each group I keep the skills whose ID parses as a number and is a key in PlayerAbility.AquiredSkills, then group them again under the same category key. Grouping an empty sequence yields no group, so a category with nothing acquired disappears without a separate check, and the category order carries over. Ownership is looked up at the moment of the Submit, not when the page is populated, so a skill gained in between counts.

Take four skills: "1" and "2" in category 1, "3" in category 2 and "4" in category 4, with "1" and "4" acquired. Today the page has three rows for categories 1, 2 and 4, and Submit leaves them there. With the new lines, Submit gives two rows, category 1 with skill "1" and category 4 with skill "4". A second Submit brings the three rows back from the stored list.

The cursor position needs care because row indexes shift. If the focus is on category 4 in that example, groupIndex is 2, and in the filtered view index 2 does not exist. I remember the category key of the focused row before the rows go, then look that key up in the new list. Category 4 is found at index 1. If the focus is on category 2, the lookup gives -1 and Mathf.Max turns that into 0, the first row. To have the key at hand I keep the list of groups on screen, index for index with relicGroups.

I keep the row, not the exact skill. The selection goes through the row's own Select, and a newly spawned row probably starts on its first toggle. Restoring a particular skill would need something from UIRelicGroup that this page does not use today, and the skill may have been filtered out anyway. Staying on the category is what the player needs to keep their bearings.

An empty result deserves its own decision. A player may have acquired nothing, or only skills in category 5, which the page never shows. Switching to a blank page would leave details for a skill that no longer has a row. I compute the new groups first and return if there are none, before anything is cleared, so the full list, the cursor and the marker all stay put.

Timing is the riskier part. CoSelectFirst waits a frame, selects a row, then waits another frame before the row layouts are disabled. If a Submit lands between those steps, the old coroutine would resume against the new rows and disable their layouts too early, before the width is corrected. Calling StopAllCoroutines before the rebuild ends that coroutine, as well as any cursor placement still waiting on an old toggle. Both belong to this component and both are started afresh for the new rows.

One callback can still arrive late. Scrolling through UIHelper.FocusContent calls UpdateCursor when it finishes, possibly with a toggle from a row that is gone or is being destroyed this frame. Under the present lines, a row missing from relicGroups makes IndexOf return -1, which goes straight into groupIndex and breaks the next row access. I make UpdateCursor ignore a destroyed toggle and also a toggle whose row is no longer in the list. The second check matters because Destroy only takes effect at the end of the frame.

The new selection can reuse CoSelectFirst. It already selects the row at groupIndex rather than a fixed first row, so only scrolling is missing: after a switch, the target row may lie outside the view. An optional argument makes it scroll with FocusContent and place the cursor afterwards. It defaults to false, so opening the page selects and places the cursor exactly as before. How FocusContent behaves if an earlier scroll is still running has to be checked in the game.

Submit also has to be safe when the page is not on screen, since a coroutine cannot start on an inactive object. HandleSubmit returns if there are no rows or the component is not active and enabled. It also sets pendingSelection before starting the coroutine, so if the page is hidden within that first frame, the new rows still get their selection when it is enabled again.

Players need to see which view they are in, so I add a serialized marker object that is active only while the filter is on. Existing prefabs do not have it assigned, and one host builds the page with AddComponent, so the marker must be optional and is tested before use. PopulateRelics switches the filter off through the same method, which keeps the marker and the state together and means every new population starts with the full list.

A test should populate the page with the four skills above, press Submit and expect rows for categories 1 and 4, then press it again and expect 1, 2 and 4. It should start once from category 4 and once from category 2 to pin down groupIndex at 1 and 0. Other cases are a player with nothing acquired, where the rows must remain the same objects, a Submit on the frame after opening, and a Submit during a scroll, where groupIndex must never become -1.

@@ -3,9 +3,10 @@
  * selected skill and moves a cursor over it. PopulateRelics reads each skill's category from the
  * database, drops categories 0 and 5, sorts the rest and spawns a UIRelicGroup row for each one.
  * Each row reports selection to UpdateDetails and focus to UpdateCursor. groupIndex is the shared
- * row position that HandleMove, SelectGroup, UpdateCursor and CoSelectFirst read or write. The
- * first selection waits for OnEnable through pendingSelection, because coroutines only run on an
- * active object.
+ * row position that HandleMove, HandleSubmit, SelectGroup, UpdateCursor and CoSelectFirst read or
+ * write. HandleSubmit switches the rows between every skill and the acquired ones only. The first
+ * selection waits for OnEnable through pendingSelection, because coroutines only run on an active
+ * object.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,32 @@
     private int groupIndex;
     private List<UIRelicGroup> relicGroups;
     /// <summary>
-    /// Set by PopulateRelics and cleared by CoSelectFirst, so the first row is auto-selected once,
-    /// the next time the page is enabled.
+    /// Set by PopulateRelics and HandleSubmit and cleared by CoSelectFirst, so a row is
+    /// auto-selected once for each new set of rows. After PopulateRelics that happens the next time
+    /// the page is enabled.
     /// </summary>
     private bool pendingSelection;
+
+    // Filter
+    /// <summary>
+    /// Optional marker that is active while only acquired skills are listed. May stay unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject ownedOnlyMark;
+
+    /// <summary>
+    /// True while the rows hold acquired skills only. HandleSubmit flips it and PopulateRelics
+    /// resets it.
+    /// </summary>
+    private bool ownedOnly;
+    /// <summary>
+    /// Every listed category with its skills, in row order, as found by the last PopulateRelics.
+    /// </summary>
+    private List<IGrouping<long, IPassiveSkill>> allGroups;
+    /// <summary>
+    /// The categories currently on screen, index for index with relicGroups.
+    /// </summary>
+    private List<IGrouping<long, IPassiveSkill>> shownGroups;
 
     // Details
     [SerializeField]
@@ -81,9 +104,12 @@
       var size = relicView.content.sizeDelta;
       pendingSelection = true;
 
-      // The query is deferred, so Any, Count and foreach each re-run it in full, reading the
-      // database once per skill on every pass.
-      var groups =
+      // A fresh list always starts unfiltered.
+      SetOwnedOnly(false);
+
+      // ToList runs the query once, reading the database at most once per skill. The result is
+      // kept, so switching the filter later needs no further reads.
+      allGroups =
           skills
           .Select(m => {
             // A skill with a non-numeric ID, or with no matching row, keeps category 0 and is
@@ -98,10 +124,11 @@
             return new { skill = m, Category = category };
           })
           .Where(m => m.Category > 0 && m.Category != 5)
-          .GroupBy(m => m.Category)
-          .OrderBy(m => m.Key);
-
-      bool anyRelic= groups.Any();
+          .GroupBy(m => m.Category, m => m.skill)
+          .OrderBy(g => g.Key)
+          .ToList();
+
+      bool anyRelic = allGroups.Count > 0;
 
       // When no category remains, the details and cursor are hidden and the content height
       // collapses to zero.
@@ -117,10 +144,20 @@
         return;
       }
 
-      relicGroups = new List<UIRelicGroup>(groups.Count());
-
-			foreach(var g  in groups) {
-        var group = AddGroup(g.Key, g.Select(m => m.skill));
+      ShowGroups(allGroups);
+    }
+
+    /// <summary>
+    /// Spawns one row per group and fits the content height to them. Rows that are already there
+    /// are not removed.
+    /// </summary>
+    private void ShowGroups(List<IGrouping<long, IPassiveSkill>> groups) {
+      var size = relicView.content.sizeDelta;
+      shownGroups = groups;
+      relicGroups = new List<UIRelicGroup>(groups.Count);
+
+      foreach (var g in groups) {
+        var group = AddGroup(g.Key, g);
         relicGroups.Add(group);
       }
 
@@ -160,17 +197,24 @@
       MessageCenter.shared.UnRegister("UI_CHANGE_LANGUAGE_SETTINGS", UpdateRelicDetails);
     }
 
-    private IEnumerator CoSelectFirst() {
+    private IEnumerator CoSelectFirst(bool scroll = false) {
       if (relicGroups == null) {
         yield break;
       }
       yield return null;
       pendingSelection = false;
       if (relicGroups.Count > 0) {
-        // groupIndex is 0 after a fresh populate. Select turns on the row's remembered toggle, or
-        // re-raises onSkillSelected if it is already on.
+        // groupIndex is 0 after a fresh populate, or the row chosen by HandleSubmit. Select turns
+        // on the row's remembered toggle, or re-raises onSkillSelected if it is already on.
         Toggle toggle = relicGroups[groupIndex].Select();
-        UpdateCursor(toggle);
+        if (scroll) {
+          // The chosen row may lie outside the view, so the cursor is placed after scrolling.
+          UIHelper.FocusContent(relicView, groupIndex, () => {
+            UpdateCursor(toggle);
+          });
+        } else {
+          UpdateCursor(toggle);
+        }
       }
       // Must wait two frames in order to correct the width
       yield return null;
@@ -258,10 +302,19 @@
     }
 
     private void UpdateCursor(Toggle relic) {
+      // A scroll that began before the filter was switched can report a toggle that is gone.
+      if (!relic) {
+        return;
+      }
       var rg = relic.GetComponentInParent<UIRelicGroup>();
       if (rg) {
+        // Destroy takes effect at the end of the frame, so a replaced row can still get here.
+        var index = relicGroups.IndexOf(rg);
+        if (index < 0) {
+          return;
+        }
         // Keeps groupIndex in step when focus reaches a toggle in another row.
-        groupIndex = relicGroups.IndexOf(rg);
+        groupIndex = index;
       }
       StartCoroutine(CoUpdateViewport(relic));
     }
@@ -321,9 +374,48 @@
     }
 
     /// <summary>
-    /// Submit has no effect on this page.
+    /// Submit switches between every skill and the acquired ones only. It has no effect when no
+    /// acquired skill would be listed.
     /// </summary>
     public void HandleSubmit() {
+      if (relicGroups == null || !isActiveAndEnabled) {
+        return;
+      }
+      var groups = ownedOnly ? allGroups : GetOwnedGroups();
+      if (groups.Count == 0) {
+        return;
+      }
+
+      var category = shownGroups[groupIndex].Key;
+      // Ends any selection or cursor placement that still waits on the rows about to be removed.
+      StopAllCoroutines();
+      ClearAll();
+      SetOwnedOnly(!ownedOnly);
+      ShowGroups(groups);
+
+      // Stays on the same category, or goes to the first row if that category is not listed.
+      groupIndex = Mathf.Max(0, groups.FindIndex(g => g.Key == category));
+      cursor.gameObject.SetActive(false);
+      pendingSelection = true;
+      StartCoroutine(CoSelectFirst(true));
+    }
+
+    private void SetOwnedOnly(bool value) {
+      ownedOnly = value;
+      if (ownedOnlyMark) {
+        ownedOnlyMark.SetActive(value);
+      }
+    }
+
+    private List<IGrouping<long, IPassiveSkill>> GetOwnedGroups() {
+      // Grouping the acquired skills again under the same key drops a category that has none.
+      return allGroups
+          .SelectMany(g => g.Where(m => IsOwned(m)).GroupBy(m => g.Key))
+          .ToList();
+    }
+
+    private static bool IsOwned(IPassiveSkill skill) {
+      return long.TryParse(skill.ID, out long id) && PlayerAbility.AquiredSkills.ContainsKey(id);
     }
   }
 }
